The weight conversions have no troy ounce, so scales that weigh precious metals cannot express a multiplier to or from that unit. Add troy ounces as a supported unit, with sensible display precision for its common pairings, without disturbing any existing unit.

`ConvertWeight` works through a table of "units per gram". The `ConversionWeights` enum value is used directly as the index into `multArray`, so a value is divided into grams and then multiplied into the target unit. The enum stops at `MetricTons` and the array is sized 19, so troy ounces cannot be expressed at all. Any multiplier between troy ounces and grams, avoirdupois ounces or grains has to be worked out by hand.

The table design makes the fix simple. I append `TroyOunces` after `MetricTons` and add a matching array entry of 0.03215075, which is the number of troy ounces in one gram. Adding it at the end keeps every existing enum value and array index unchanged, so all current conversions and every stored or cast enum value behave exactly as before. Inserting it next to `Ounces` would look tidier, but it would shift the indices of everything after it. The array size has to grow to 20, and the last entry needs a trailing comma. The enum comment already states that the order must match the array, and that stays true.

`GetFormattedMultiplier` picks a format per primary unit. Any primary unit without its own branch falls through to "N6". For troy ounces I add a branch alongside the others: N4 to grams, N5 to ounces and pounds, and N2 to grains. Pairs not listed keep the "N6" fallback, as the comment there says. With grams as primary, troy ounces simply fall back to N6.

Some worked values under the new lines. ConvertWeight(1, TroyOunces, Grams) is 1 / 0.03215075 ≈ 31.10348, which shows as 31.1035. To Ounces, 31.10348 × 0.03527394 ≈ 1.097142, shown as 1.09714. To Grains, 31.10348 × 15.43236 ≈ 480.000, shown as 480.00. Today none of these can be requested, because `TroyOunces` does not exist. A test should check these three values. It should also check that an existing pair is unchanged, for example Kilograms to Pounds still giving 2.20462, since the appended index must not move anything.

@@ -31,7 +31,8 @@
 			LongTons,       // 9.841899E-07
 			Grains,         // 15.43236
 			Newtons,        // 0.009806482
-			MetricTons      // 1.0E-06
+			MetricTons,     // 1.0E-06
+			TroyOunces      // 0.03215075
 		}
 
 		/// <summary>
@@ -64,7 +65,7 @@
 		{
 			// Each entry is units per gram, so grams act as the common base; Megagrams and
 			// MetricTons hold the same factor.
-			double[] multArray = new double[19]{
+			double[] multArray = new double[20]{
 													  1.0E+12,
 													  1.0E+09,
 													  1.0E+06, 
@@ -83,7 +84,8 @@
 													  0.0000009841899,
 													  15.43236,
 													  0.009806482,
-													  0.000001
+													  0.000001,
+													  0.03215075
 												  };
 			// Divides to reach grams, then multiplies into the target unit; for example 1
 			// Kilograms to Pounds is 1 / 0.001 = 1000 g, then 1000 * 0.002204621 = 2.204621.
@@ -162,6 +164,17 @@
 				else if (secondary == ConversionWeights.Pounds)
 					formattedString = "N1";
 			}
+			else if (primary == ConversionWeights.TroyOunces)
+			{
+				if (secondary == ConversionWeights.Grams)
+					formattedString = "N4";
+				else if (secondary == ConversionWeights.Ounces)
+					formattedString = "N5";
+				else if (secondary == ConversionWeights.Pounds)
+					formattedString = "N5";
+				else if (secondary == ConversionWeights.Grains)
+					formattedString = "N2";
+			}
 			else
 				formattedString = "N6";
 
